Each main group is read with its myTimeStamp, yet a caller holding that byte array has no direct way to ask which main groups have changed since. It must reload the whole table, or write the stamp into Criteria itself as a binary literal.

Callers should be able to pass the last stamp they hold and get only the main groups with a higher one, lowest stamp first, so the last item gives the stamp for the next call. Without a stamp they should get every main group in that order. Deleted rows need not be reported, failures should behave as they do today, and FindAllProductMainGroup must keep its results.

FindAllProductMainGroup is the only way into this query. It takes a fixed SELECT over dbo.ProductMainGroup, appends Criteria and runs the result. The SELECT already returns myTimeStamp, and the value is cast to byte[] and stored in MyTimeStamp on each object. So every caller receives a stamp per row, but nothing here accepts a stamp back. That is the gap: the data needed for an incremental refresh is delivered, and the read that would use it does not exist.

A caller can get there through Criteria, but only awkwardly. The stamp is a byte[], and concatenating a byte[] into a string yields "System.Byte[]" rather than its content. The caller would have to format the bytes as a hexadecimal literal, and know the column name and the right comparison. Each screen that wants a refresh would repeat that, and a mistake would only show up at run time as a message box and an empty list. This class knows the column, so the question belongs here.

I add FindProductMainGroupChangedAfter, which takes the last stamp as a byte[]. It uses the same SELECT with a WHERE clause that compares myTimeStamp with a parameter, and it orders by myTimeStamp. A parameter suits this value because the byte[] goes to the server as it stands, with no text form in between. The ascending order is part of the contract: the last item carries the highest stamp, so a caller takes that item's MyTimeStamp for its next call and never has to compare byte arrays in C#.

The present method builds the command text, opens the connection and reads the rows all in one body. Copying that body for a second query would duplicate the column mapping and the error handling, and the two copies could drift apart. I therefore move the connection and the reading into a private ReadProductMainGroup that takes a prepared SqlCommand. The SELECT text becomes a constant, _SelectSQL, so both public methods request the same columns. An optional stamp argument on FindAllProductMainGroup would be the other route, but Criteria may already contain its own WHERE or ORDER BY, and combining the two would mean parsing that string.

For existing callers the command text stays identical: the constant holds the same SELECT, including its trailing space, and Criteria is still appended directly after it. A null Criteria still adds nothing, because string concatenation treats null as empty. The call to Parameters.Clear goes away in the split. It acts on a command created a few lines earlier that never received a parameter, so it has no effect today, and in the shared reader it would wipe the stamp parameter just before the query runs.

Take a table with three rows whose stamps end in 07D1, 07D2 and 07D5, and a caller that last saw 07D2. Today FindAllProductMainGroup("") returns all three objects, and the caller has to work out for itself that only one is new. With the new method, passing the eight bytes of 07D2 returns a list of one, the row with 07D5. Passing 07D5 on the next call returns an empty list, because the comparison is strictly greater and the row already seen does not come back.

A null stamp needs its own branch. A caller has no stamp before its first load, and SqlClient treats a parameter whose Value is a null reference as not supplied, so the query would fail. The useful meaning of null is "I have nothing yet", so the method then delegates to FindAllProductMainGroup with "ORDER BY myTimeStamp". In the example that gives 07D1, 07D2 and 07D5 in that order, and the caller continues from the last item just as it does after an incremental read.

Failures keep the existing convention: a message box and an empty list. That means an empty result from the new method can mean either no change or a failed query. For this use the ambiguity is harmless as long as the caller keeps its old stamp when the list is empty, because the next successful call then returns everything that was missed. I state that rule in the summary, along with the fact that a deleted row leaves nothing to select and so is never reported.

The parameter is declared as Binary with size 8, which fits a SQL Server rowversion column. The name and the byte[] cast suggest that myTimeStamp is one, but the column definition still has to be checked. If the database uses row versioning for read committed, a transaction still open during the read could later commit a row with a lower stamp than one already returned, and that row would be missed until its next update. This matters only with overlapping writes, so I leave it as something to check rather than build around it.

A test against a small table should pin down the strict comparison, the ascending order and the null case, using the three stamps above. It should also update the row with 07D1 and confirm that it comes back as the last item with a new stamp. For FindAllProductMainGroup, one call with an empty string and one with "ORDER BY ProductMainGroupCode" are enough to show that the split leaves its results alone. A broken connection string that still parses should give an empty list and the message box from both methods.

@@ -1,7 +1,8 @@
 /*
  * Reads dbo.ProductMainGroup rows into MyServer_ProductMainGroupDATA objects. The constructor
- * captures SplashForm.ConStr, and FindAllProductMainGroup appends Criteria to a fixed SELECT,
- * opens its own connection and maps each non-null column. Any exception is shown in a DevExpress
+ * captures SplashForm.ConStr. FindAllProductMainGroup appends Criteria to a fixed SELECT, and
+ * FindProductMainGroupChangedAfter uses the same SELECT for rows with a higher myTimeStamp. Each
+ * read opens its own connection and maps each non-null column. Any exception is shown in a DevExpress
  * message box and yields an empty list.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class MyServer_ProductMainGroupDA
     {
+        // Ends with a space so that a WHERE or ORDER BY clause can follow directly.
+        private const string _SelectSQL = "SELECT   ProductMainGroupId, ProductMainGroupCode, ProductMainGroupName,  myTimeStamp  FROM         dbo.ProductMainGroup ";
+
         private string _ConSTR;
         public MyServer_ProductMainGroupDA()
         {
@@ -27,18 +31,27 @@
         /// </summary>
         public IList<MyServer_ProductMainGroupDATA> FindAllProductMainGroup(string Criteria)
         {
+            using (SqlCommand myCommand = new SqlCommand())
+            {
+                // Criteria follows the trailing space, for example "ORDER BY
+                // ProductMainGroupCode". Values must be written inline because no parameters are
+                // supplied.
+                myCommand.CommandText = _SelectSQL + Criteria;
+                return ReadProductMainGroup(myCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs myCommand on a new connection and maps its rows. The command text must start with
+        /// _SelectSQL, and any parameters must already be set.
+        /// </summary>
+        private IList<MyServer_ProductMainGroupDATA> ReadProductMainGroup(SqlCommand myCommand)
+        {
             IList<MyServer_ProductMainGroupDATA> list = new List<MyServer_ProductMainGroupDATA>();
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
-            using (SqlCommand myCommand = new SqlCommand())
             {
                 myCommand.Connection = myConnection;
                 myCommand.CommandType = System.Data.CommandType.Text;
-                // Criteria follows the trailing space, for example "ORDER BY
-                // ProductMainGroupCode". Values must be written inline because no parameters are
-                // supplied.
-                myCommand.CommandText = "SELECT   ProductMainGroupId, ProductMainGroupCode, ProductMainGroupName,  myTimeStamp  FROM         dbo.ProductMainGroup ";
-                myCommand.CommandText += Criteria;
-                myCommand.Parameters.Clear();
                 try
                 {
                     myConnection.Open();
@@ -69,6 +82,7 @@
                             if (!dr.IsDBNull(i4))
                             {
                                 // The cast requires myTimeStamp to be returned as binary data.
+                                // FindProductMainGroupChangedAfter accepts this value unchanged.
                                 c.MyTimeStamp = (byte[])dr[i4];
                             }
                             list.Add(c);
@@ -86,5 +100,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the main groups whose myTimeStamp is higher than LastTimeStamp, lowest stamp
+        /// first, so the last item carries the stamp to pass next time. Null returns every main
+        /// group in the same order. An empty list means that nothing changed or that the query
+        /// failed; in both cases the caller should keep the stamp it has. Deleted rows are not
+        /// reported.
+        /// </summary>
+        public IList<MyServer_ProductMainGroupDATA> FindProductMainGroupChangedAfter(byte[] LastTimeStamp)
+        {
+            if (LastTimeStamp == null)
+            {
+                return FindAllProductMainGroup("ORDER BY myTimeStamp");
+            }
+            using (SqlCommand myCommand = new SqlCommand())
+            {
+                myCommand.CommandText = _SelectSQL + "WHERE myTimeStamp > @LastTimeStamp ORDER BY myTimeStamp";
+                myCommand.Parameters.Add("@LastTimeStamp", System.Data.SqlDbType.Binary, 8).Value = LastTimeStamp;
+                return ReadProductMainGroup(myCommand);
+            }
+        }
     }
 }
